The six static helpers that read or rewrite one field of the packed update-options string each repeat the same code. They split on SEPERATOR, check the version tag and index into the result. The field positions 1 to 3 and the tag "0" are scattered as bare literals across those helpers and the instance decoder. Adding a field or a new version means touching every copy and keeping them in step by hand.

Please collapse this into one place per concern. The stored string and every public result must stay exactly as they are today, including "-1" and false for unknown versions.

Every static accessor in this class follows the same recipe. GetAllDataUpToDate, GetStopDateDaily and GetStartDateDaily split the string with SEPERATOR.ToCharArray() and switch on fields[0]. For "0" they return a fixed index. Otherwise they fall through to a default, which is false for the flag and "-1" for the two dates. The three setters split the same way and switch on the same tag. For "0" they overwrite a fixed index and rebuild the string with CompressUpdateOptions. Otherwise they leave the ref argument alone. SetUpdateOptionsSettings and SetUpdateOptionsSettings0 do their own split and hard-code indexes 1, 2 and 3 again. The header comment even warns that every reader and writer must agree on those indexes, which shows how fragile this is.

The fix is to name the layout once. I want private constants for the version tag and for each field position. I also want a single split helper, one generic field reader and one generic field writer, each taking an index. The public static methods then become one-liners that pass their own field constant. The constants are private, so nothing outside can start depending on them. The public signatures stay exactly as they are.

The unknown-version default needs care, because the three getters do not agree on it. The date getters return "-1", while GetAllDataUpToDate returns false. I make the generic reader return the "-1" marker. GetAllDataUpToDate then applies its existing ToLower() == "true" test to whatever comes back. For an unknown version that is "-1", which is not "true", so the result is still false. For version "0" the reader returns fields[1] untouched, and the comparison behaves as before. I considered returning null for an unknown version and letting each caller branch. That would put a version check back into every wrapper, which is the duplication I am trying to remove.

The version check stays a switch with a single case rather than becoming an if. That keeps the file's style and leaves an obvious slot for a future version. Because the tag is a const string, it can serve as the case label. The setter keeps the break and the ref assignment inside the case, so an unrecognised string is still left untouched.

Exceptions must not move either. Today a version "0" string with too few fields throws IndexOutOfRangeException from the public getter or setter, because fields[2] or fields[3] does not exist. In the new shape the same indexing happens inside the generic helper with the same index, so the same exception escapes to the same caller. A string with no separator at all splits into one element, which is fine for the version read in both versions of the code. SetUpdateOptionsSettings0 keeps its try/catch and its order: flag first, then stop date, then start date. It still leaves the flag changed if a later date fails to parse.

I leave GetUpdateOptionsSettings as it is. Its concatenation order already matches the field constants. Rewriting it around an array would only reshuffle the code without removing any duplicated logic. Its example comment stays accurate. The header comment does need mending, because it tells readers that every method hard-codes indexes 1 to 3. After the change, those positions are declared once and every accessor refers to them by name.

Take the string "0¬True¬20240105¬20230105". Today GetStopDateDaily returns fields[2], which is "20240105", and GetAllDataUpToDate returns true. After the change the generic reader receives the stop-date constant, 2, and returns the same "20240105". The flag reader gets "True", lowers it and compares, giving true. SetStartDateDaily("20230601", ref s) rewrites index 3 and gives "0¬True¬20240105¬20230601" in both versions, because the same CompressUpdateOptions does the rebuild.

Now take "1¬True¬20240105¬20230105". Today GetAllDataUpToDate returns false, GetStopDateDaily returns "-1", and SetAllDataUpToDate(false, ref s) leaves s unchanged. After the change the generic reader misses the case and returns "-1". The flag wrapper turns that into false, the date wrapper passes on "-1", and the generic writer skips its case, so s is still untouched.

A test should pin down the round trip through GetUpdateOptionsSettings and SetUpdateOptionsSettings. It should also check each static getter on a version "0" string, the "-1" and false results for an unknown tag, and that setters leave an unknown-version string byte for byte the same. Another case is a version "0" string with only two fields: GetStopDateDaily must still throw, while the instance decoder must still swallow the failure after updating the flag.

No stored format changes. The separator, the tag, the field order and the date format are all untouched, so strings already saved elsewhere decode exactly as before.

@@ -3,8 +3,8 @@
  * one string of fields joined by SEPERATOR, led by the version tag "0". GetUpdateOptionsSettings
  * writes that string and SetUpdateOptionsSettings reads it back into the instance. The static
  * getters and setters read or rewrite a single field of such a string without needing an instance.
- * Fields run version, flag, stop date, start date, so every reader and writer must agree on
- * indexes 1 to 3.
+ * Fields run version, flag, stop date, start date. Their positions and the version tag are
+ * declared once as private constants, and every reader and writer goes through them.
  */
 using System;
 
@@ -16,6 +16,15 @@
 	public class ActiveDataUpdateOptions{
 
 		public const string SEPERATOR = "¬"; 
+
+		// Version tag and field positions shared by every reader and writer of the packed string.
+		private const string VERSION_0 = "0";
+		private const int VERSION_FIELD = 0;
+		private const int UP_TO_DATE_FIELD = 1;
+		private const int STOP_DATE_DAILY_FIELD = 2;
+		private const int START_DATE_DAILY_FIELD = 3;
+		// -1 marks an unknown version, not a date.
+		private const string UNKNOWN_VERSION = "-1";
 
 		private bool allDataUpToDate = true;
 		/// <summary>
@@ -67,9 +76,9 @@
 		public void SetUpdateOptionsSettings(string compressedUpdateOptions)
 		{
 			// Only version "0" is decoded; any other tag leaves all three values as they were.
-			string [] fields = compressedUpdateOptions.Split(SEPERATOR.ToCharArray());
-			switch(fields[0]){
-				case "0":
+			string [] fields = SplitUpdateOptions(compressedUpdateOptions);
+			switch(fields[VERSION_FIELD]){
+				case VERSION_0:
 					SetUpdateOptionsSettings0(fields);
 					break;
 			}
@@ -81,9 +90,9 @@
 			// Values assigned before the failing step stay changed, so the flag can update while a
 			// date does not.
 			try{
-				allDataUpToDate = fields[1].ToLower() =="true";
-				stopDateDaily   = StockData.FormatData.FormatDate(fields[2],"YYYYMMDD");
-				startDateDaily  = StockData.FormatData.FormatDate(fields[3],"YYYYMMDD");
+				allDataUpToDate = fields[UP_TO_DATE_FIELD].ToLower() =="true";
+				stopDateDaily   = StockData.FormatData.FormatDate(fields[STOP_DATE_DAILY_FIELD],"YYYYMMDD");
+				startDateDaily  = StockData.FormatData.FormatDate(fields[START_DATE_DAILY_FIELD],"YYYYMMDD");
 			}catch{}
 		}
 
@@ -102,69 +111,61 @@
 			return result;
 		}
 
+		private static string [] SplitUpdateOptions(string compressedUpdateOptions){
+			return compressedUpdateOptions.Split(SEPERATOR.ToCharArray());
+		}
+
 		/// <summary>
-		/// Returns false both for a stored false and for a string whose version tag is not "0".
+		/// Returns one field of a version "0" string, or UNKNOWN_VERSION for any other tag.
 		/// </summary>
-		public static bool GetAllDataUpToDate(string compressedUpdateOptions){
-			string [] fields = compressedUpdateOptions.Split(SEPERATOR.ToCharArray());
-			switch(fields[0]){
-				case "0":
-					return fields[1].ToLower() == "true";
+		private static string GetField(string compressedUpdateOptions,int index){
+			string [] fields = SplitUpdateOptions(compressedUpdateOptions);
+			switch(fields[VERSION_FIELD]){
+				case VERSION_0:
+					return fields[index];
 			}
-			return false;
+			return UNKNOWN_VERSION;
 		}
 
 		/// <summary>
 		/// The string passed by ref is rebuilt only for version "0"; otherwise it is left
 		/// untouched.
 		/// </summary>
-		public static void SetAllDataUpToDate(bool val,ref string compressedUpdateOptions){
-			string [] fields = compressedUpdateOptions.Split(SEPERATOR.ToCharArray());
-			switch(fields[0]){
-				case "0":
-					fields[1] = val.ToString();
+		private static void SetField(string val,int index,ref string compressedUpdateOptions){
+			string [] fields = SplitUpdateOptions(compressedUpdateOptions);
+			switch(fields[VERSION_FIELD]){
+				case VERSION_0:
+					fields[index] = val;
 					compressedUpdateOptions = CompressUpdateOptions(fields);
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Returns false both for a stored false and for a string whose version tag is not "0".
+		/// </summary>
+		public static bool GetAllDataUpToDate(string compressedUpdateOptions){
+			return GetField(compressedUpdateOptions,UP_TO_DATE_FIELD).ToLower() == "true";
+		}
+
+		public static void SetAllDataUpToDate(bool val,ref string compressedUpdateOptions){
+			SetField(val.ToString(),UP_TO_DATE_FIELD,ref compressedUpdateOptions);
+		}
+
 		public static string GetStopDateDaily(string compressedUpdateOptions){
-			string [] fields = compressedUpdateOptions.Split(SEPERATOR.ToCharArray());
-			switch(fields[0]){
-				case "0":
-					return fields[2];
-			}
-			// -1 marks an unknown version, not a date.
-			return "-1";
+			return GetField(compressedUpdateOptions,STOP_DATE_DAILY_FIELD);
 		}
 
 		public static void SetStopDateDaily(string stopDateDaily,ref string compressedUpdateOptions){
-			string [] fields = compressedUpdateOptions.Split(SEPERATOR.ToCharArray());
-			switch(fields[0]){
-				case "0":
-					fields[2] = stopDateDaily;
-					compressedUpdateOptions = CompressUpdateOptions(fields);
-					break;
-			}
+			SetField(stopDateDaily,STOP_DATE_DAILY_FIELD,ref compressedUpdateOptions);
 		}
 
 		public static string GetStartDateDaily(string compressedUpdateOptions){
-			string [] fields = compressedUpdateOptions.Split(SEPERATOR.ToCharArray());
-			switch(fields[0]){
-				case "0":
-					return fields[3];
-			}
-			return "-1";
+			return GetField(compressedUpdateOptions,START_DATE_DAILY_FIELD);
 		}
 
 		public static void SetStartDateDaily(string startDateDaily,ref string compressedUpdateOptions){
-			string [] fields = compressedUpdateOptions.Split(SEPERATOR.ToCharArray());
-			switch(fields[0]){
-				case "0":
-					fields[3] = startDateDaily;
-					compressedUpdateOptions = CompressUpdateOptions(fields);
-					break;
-			}
+			SetField(startDateDaily,START_DATE_DAILY_FIELD,ref compressedUpdateOptions);
 		}
 	}
 }
